The delete-styles dialog does not keep its controls in step with the chosen options. Both prefix text boxes stay editable even when their option is not selected, so it is unclear which text will be used. The Delete button also stays active when no style type (character, paragraph, table, list) is ticked. A run then searches for nothing and still saves that empty selection as the new default. The dialog should only accept input that matters for the current choice. It should not start a run without at least one style type.

The dialog has three mutually exclusive options, optAll, optNotPrefix and optPrefix. The two prefix options each have their own text box, txtNotPrefix and txtPrefix. Four checkboxes pick the style types. Right now nothing reacts when these options change. Only cmdDelete_Click looks at them, and only when the button is pressed. At that point it reads the prefix that belongs to the checked option and hands the four type flags straight to _wda.DeleteStyles.

That causes two rough edges. First, a user can type into txtPrefix while optAll or optNotPrefix is selected, and the text is silently ignored. The form gives no hint which box is live. Second, nothing stops a run with all four type checkboxes cleared. Take optAll with chkCharacterStyles, chkParagraphStyles, chkTableStyles and chkListStyles all unchecked. Today the click sends ("", false) plus four false type flags to DeleteStyles, which probably finds nothing to delete and returns 0. Because 0 is not negative, the code shows the count message, empties txtOutput and calls DVRegistry.SaveFormDefaultValues. The all-unchecked state is then stored under RegPath_Main. On the next load the stored values probably win over the defaults passed in the VariableCollection, so the dialog reopens with nothing selected.

I want the enabled state of the controls to follow the options. txtPrefix is enabled only while optPrefix is checked, txtNotPrefix only while optNotPrefix is checked, and cmdDelete only while at least one style type is checked. One method, UpdateControlStates, computes all three from the current Checked values. One shared CheckedChanged handler calls it for all three radio buttons and all four checkboxes. I hook these up in the constructor, after InitializeComponent and InitLanguage, so the controls exist and the existing comment about ordering stays true. I wire the handlers in code rather than adding more handlers like cmdCancel_Click, so the designer file does not need to change.

The Load handler also has to call UpdateControlStates after DVRegistry.LoadFormDefaultValues. Restoring values probably raises CheckedChanged for controls whose state changes. But when a restored value matches the designer state, no event fires and the text boxes would keep their designer Enabled state. One explicit call after loading avoids that dependency.

The "at least one style type" test is needed in two places, so I put it in a small HasStyleTypeSelected method. Besides driving cmdDelete.Enabled, it guards the start of cmdDelete_Click. If no type is selected, the click returns before anything runs, so neither the messages, the output nor the registry save happen. With the button disabled this path should not be reachable. The guard still keeps the rule in one place if cmdDelete_Click is reached some other way, for example by a direct call from code; a disabled accept button does not fire on Enter. I show no message there, because the disabled button already tells the user, and I do not want to invent a resource text.

Disabling a text box does not change its Text. Switching from optPrefix to optAll and back therefore keeps the typed prefix. SaveFormDefaultValues probably stores text boxes whether they are enabled or not, which should still be checked. The prefix checks in cmdDelete_Click stay as they are. An enabled but blank or whitespace-only prefix still shows MsgErrorNoStylePrefixDelete or MsgErrorNoStylePrefixNotDelete and stops. The arguments passed to DeleteStyles and the handling of a negative count are unchanged. The registry path and the default VariableCollection are also unchanged, so the test that clears the same path is unaffected.

Two examples. With optPrefix checked, "X" in txtPrefix and only chkParagraphStyles ticked, everything behaves as today: txtPrefix is enabled, txtNotPrefix is disabled, cmdDelete is enabled, and the call sends ("X", true). If the user then clears chkParagraphStyles, cmdDelete becomes disabled immediately. Today the click would still run and save the empty type selection; now nothing runs.

A test should pin down several things. After load with the defaults (optAll, character and paragraph styles), both prefix boxes are disabled and cmdDelete is enabled. Checking optNotPrefix enables only txtNotPrefix. Clearing all four type checkboxes disables cmdDelete. A click in that state leaves txtOutput unchanged and does not write to RegPath_Main.

@@ -34,6 +34,14 @@
             // creates.
             InitializeComponent();
             InitLanguage();
+
+            optAll.CheckedChanged += Option_CheckedChanged;
+            optPrefix.CheckedChanged += Option_CheckedChanged;
+            optNotPrefix.CheckedChanged += Option_CheckedChanged;
+            chkCharacterStyles.CheckedChanged += Option_CheckedChanged;
+            chkParagraphStyles.CheckedChanged += Option_CheckedChanged;
+            chkTableStyles.CheckedChanged += Option_CheckedChanged;
+            chkListStyles.CheckedChanged += Option_CheckedChanged;
         }
 
         private void InitLanguage ()
@@ -49,11 +57,37 @@
             r.Add(chkCharacterStyles.Name, true);
             r.Add(chkParagraphStyles.Name, true);
             DVRegistry.LoadFormDefaultValues(Controls, RegPath_Main, true, r);
+            // Restored values that match the designer state raise no CheckedChanged event.
+            UpdateControlStates();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Enables each prefix text box only while its option is selected and the delete button
+        /// only while at least one style type is selected.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            txtPrefix.Enabled = optPrefix.Checked;
+            txtNotPrefix.Enabled = optNotPrefix.Checked;
+            cmdDelete.Enabled = HasStyleTypeSelected();
+        }
+
+        private Boolean HasStyleTypeSelected()
+        {
+            return chkCharacterStyles.Checked
+                || chkParagraphStyles.Checked
+                || chkTableStyles.Checked
+                || chkListStyles.Checked;
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -65,6 +99,12 @@
             // true) for optPrefix. So optAll and optNotPrefix differ only by whether the prefix is
             // empty.
             Boolean blnHavePrefix = false;
+
+            // Nothing to delete without a style type; the button is normally disabled then.
+            if (!HasStyleTypeSelected())
+            {
+                return;
+            }
 
             if (optNotPrefix.Checked)
             {
